The staff payroll classes describe their rules only in comments. Code working with a ledger entry, a shift, an attendance row, a pay period, a summary or an installment plan has to work out for itself the entry's sign, how long someone worked, how late they came, which dates a month covers, what net the totals give and what is still due. Night shifts are the easiest to get wrong, since their end time is smaller than their start. The classes should answer these questions themselves, with nothing new stored and existing callers unaffected.

The classes here are plain holders of data. The header comment states that entry types split into ones that add to what the clinic owes and ones that take from it, and that a summary keeps Net beside its totals, but a comment is as far as those rules go. Anyone who needs a signed amount or a shift length has to derive it outside the class, from fields whose meaning is only partly written down.

The service layer already does some of this by hand. It sums a balance through its own signing helper, builds the first day of a period from Year and Month, subtracts Deductions and Installments from Earnings to fill Net, and takes the smaller of InstallmentAmount and what is left of a plan. Each of these is a rule about one entity's own fields, so a second consumer, say a report, would have to write it again and keep it in step.

The weakest spot is the shift. StartTime and EndTime are documented as times of day and not dates, which leaves open what it means when EndTime is the smaller one. For a clinic with night cover that is an ordinary case. With a shift from 22:00 to 06:00, EndTime minus StartTime gives minus sixteen hours, and nothing in the class says how to read that. So I first settle the convention in the comment: an earlier EndTime is on the following day, and equal times mean that no shift is set.

Equal times could also mean a full twenty-four hours. I choose "no shift" because both properties are non-nullable and default to midnight, so a member whose hours were never filled in has equal times. Reading that as a day-long shift would be a strange default. ShiftCrossesMidnight is then a strict comparison, EndTime below StartTime, and ShiftLength adds one day only in that case. The 22:00 to 06:00 shift comes out as eight hours, an 08:00 to 16:00 shift is also eight, and unset times give zero.

Attendance has the same problem with CheckIn and CheckOut, plus the fact that either can be missing. WorkedTime returns null unless both are there, because zero would claim that the person came and did no work. When the check-out is earlier than the check-in it is taken to be the next morning, so 22:00 to 06:10 is eight hours and ten minutes. The price is that a mistyped check-out on a day shift also reads as a long stretch overnight. The row holds only one Date, so it cannot tell the two apart, and I accept that.

Lateness needs the member as well as the row, so LateBy takes a Staff. Plain subtraction fails for the night worker who arrives after midnight: a check-in at 00:30 against a 22:00 start gives minus twenty-one and a half hours, which looks like arriving early. Under the new rule the check-in is not past EndTime on a shift that crosses midnight, so a day is added and the result is two and a half hours late. A check-in at 21:50 is past 06:00, gets no extra day, comes out ten minutes early and is reported as zero.

One corner remains. On that same shift a check-in at 06:20, after the shift has ended, is treated as belonging to the coming evening and so is not late. I considered wrapping every difference into a window of twelve hours either side of the start, but that would turn a very late check-in on a day shift into an early one. Tying the rule to EndTime keeps day shifts on plain subtraction and leaves the odd reading to a case that hardly makes sense anyway.

For the ledger, SignedAmount names all six types explicitly. A shorter form would negate three types and let everything else through as positive, but then a type added later would silently raise what the clinic owes. Throwing InvalidOperationException for an unknown type makes that omission visible at once. A Bonus of 150 gives 150 and a Payment of 150 gives minus 150, so adding the two leaves the balance where it was. Amount itself is not touched.

A pay period gets FirstDay and Contains. The upper bound is the first day of the following month, excluded, so that an entry stamped 31 January at 18:00 still falls in January; comparing with the last day at midnight would lose it. AddMonths handles December without a special case. Contains says nothing about IsClosed, since whether a closed period may still take entries is a policy question and not a matter of dates.

On the summary I add NetFromTotals and leave Net as a plain stored property. Turning Net into a computed property is tempting, but the service assigns it, so that would break a caller, and rows already saved could start to show a different figure. Keeping both also lets someone compare the stored value with the totals beside it.

InstallmentDue takes a date and the sum already taken, because the plan does not hold its own ledger entries. The service rounds the installment up to the cent, so a plan of 1000 over three months has an InstallmentAmount of 333.34. After two months 666.68 has been taken, and the method returns 333.32, not another 333.34. Once 1000 is taken it returns zero, and an overpaid plan gives zero as well and not a negative amount. StartMonth is a full DateTime, so I compare with the first day of its month; a plan stored with 15 March is then due from 1 March.

All of these are methods and not get-only properties. The service reads these entities through a database context, and probably some of them go through object mapping or serialization too. Methods stay out of the table layout and are not a new field in anything that lists properties. Nothing existing changes its name, type or setter, so callers compile and behave as they do today. Moving the service over to the new methods is a separate step, and its current lateness rule has to be checked first, because it may differ for night shifts or unset hours.

Tests should pin the boundaries. I would cover the night shift with check-ins at 21:50, 22:00 and 00:30, equal start and end times, a row without a check-out, and all six entry types by sign. For periods, the first instant of the month, its last evening and the first instant of the next month, with December included. For plans, the month before the start, the shortened final installment and a plan already paid off.

@@ -4,7 +4,9 @@
  * stored summary per member per period, and installment plans that ledger entries can point to.
  * The entry types split into ones that add to what the clinic owes and ones that take from it. A
  * summary row stores totals for earnings, deductions and installments, with Net stored beside
- * them, and a pay period is marked closed through IsClosed.
+ * them, and a pay period is marked closed through IsClosed. The rules that follow from a class's
+ * own fields (the sign of a ledger entry, the length of a shift, lateness, the dates of a period,
+ * the net of a summary, the installment due) are methods here, so they add nothing to what is stored.
  */
 namespace HealthyPlusModel.StaffSection
 {
@@ -23,7 +25,8 @@
         public string Job { get; set; }
         public decimal MonthlySalary { get; set; }
         /// <summary>
-        /// StartTime and EndTime are times of day for the member's shift, not dates.
+        /// StartTime and EndTime are times of day for the member's shift, not dates. An EndTime
+        /// earlier than StartTime is on the following day; equal times mean that no shift is set.
         /// </summary>
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
@@ -31,6 +34,20 @@
         public DateTime CreatedDate { get; set; }
         public string ModifiedId { get; set; }
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// True for a night shift, one that starts on one day and ends on the next.
+        /// </summary>
+        public bool ShiftCrossesMidnight() => EndTime < StartTime;
+
+        /// <summary>
+        /// Zero when no shift is set.
+        /// </summary>
+        public TimeSpan ShiftLength()
+        {
+            var length = EndTime - StartTime;
+            return ShiftCrossesMidnight() ? length + TimeSpan.FromDays(1) : length;
+        }
     }
 
     public class StaffLedgerEntry
@@ -48,6 +65,17 @@
         public int? StaffInstallmentPlanId { get; set; }
         public string CreatedId { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Amount with the sign it carries in the member's balance: positive for the types that add
+        /// to what the clinic owes, negative for the types that take from it.
+        /// </summary>
+        public decimal SignedAmount() => EntryType switch
+        {
+            StaffLedgerEntryTypeEnum.Salary or StaffLedgerEntryTypeEnum.Bonus or StaffLedgerEntryTypeEnum.Advance => Amount,
+            StaffLedgerEntryTypeEnum.Deduction or StaffLedgerEntryTypeEnum.Installment or StaffLedgerEntryTypeEnum.Payment => -Amount,
+            _ => throw new InvalidOperationException($"Unknown ledger entry type {EntryType}.")
+        };
     }
 
     public class StaffAttendance
@@ -64,6 +92,33 @@
         public TimeSpan? CheckOut { get; set; }
         public string CreatedId { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Null until both times are recorded. A check-out earlier than the check-in is taken to be
+        /// on the following day.
+        /// </summary>
+        public TimeSpan? WorkedTime()
+        {
+            if (CheckIn == null || CheckOut == null)
+                return null;
+            var worked = CheckOut.Value - CheckIn.Value;
+            return worked < TimeSpan.Zero ? worked + TimeSpan.FromDays(1) : worked;
+        }
+
+        /// <summary>
+        /// How long after the start of the member's shift the check-in came. Zero when it is on time,
+        /// early or missing, or when no shift is set. On a night shift a check-in no later than
+        /// EndTime is taken to be after midnight.
+        /// </summary>
+        public TimeSpan LateBy(Staff staff)
+        {
+            if (CheckIn == null || staff.ShiftLength() == TimeSpan.Zero)
+                return TimeSpan.Zero;
+            var late = CheckIn.Value - staff.StartTime;
+            if (staff.ShiftCrossesMidnight() && CheckIn.Value <= staff.EndTime)
+                late += TimeSpan.FromDays(1);
+            return late > TimeSpan.Zero ? late : TimeSpan.Zero;
+        }
     }
 
     public class StaffPayPeriod
@@ -81,6 +136,13 @@
         public DateTime CreatedDate { get; set; }
         public string ModifiedId { get; set; }
         public DateTime? ModifiedDate { get; set; }
+
+        public DateTime FirstDay() => new DateTime(Year, Month, 1);
+
+        /// <summary>
+        /// Covers the whole month, up to but not including the first day of the next one.
+        /// </summary>
+        public bool Contains(DateTime date) => date >= FirstDay() && date < FirstDay().AddMonths(1);
     }
 
     public class StaffPayPeriodSummary
@@ -100,6 +162,12 @@
         public decimal Deductions { get; set; }
         public decimal Installments { get; set; }
         public decimal Net { get; set; }
+
+        /// <summary>
+        /// The net that the three totals give. The stored Net is left as it is, so the two can be
+        /// compared.
+        /// </summary>
+        public decimal NetFromTotals() => Earnings - Deductions - Installments;
     }
 
     public class StaffInstallmentPlan
@@ -119,5 +187,16 @@
         public string Note { get; set; }
         public string CreatedId { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// What is to be taken in the month of the given date when paid has been taken so far.
+        /// Nothing is due before StartMonth, and never more than is left of Amount.
+        /// </summary>
+        public decimal InstallmentDue(DateTime date, decimal paid)
+        {
+            if (date < new DateTime(StartMonth.Year, StartMonth.Month, 1))
+                return 0;
+            return Math.Max(0, Math.Min(InstallmentAmount, Amount - paid));
+        }
     }
 }
